The cheer upgrade can only be bought one level at a time. Getting from a low level to the cap of 200 takes up to two hundred separate presses, and each one also plays the effect and saves the game. Players should be able to buy a bundle of levels, such as 10 or 100, with one press. A button should step through the bundle sizes. The level and cost labels should show exactly what the next press buys and what it costs. Near the cap the bundle should shrink to the levels that are left. A bundle size of one should behave exactly as today.

Today PerChagedUpgrade is strictly one level per call. When count is below 200 it compares click.Gold with (long)cost, takes cost off the Gold, increments count once, and reloads nextTicValue, cost and tickValue from value.CheerValue[count]. It then runs the effects, IsCheerUP and cheerUp.Void_Fire, and finally saves through SaveSystemIT. UpdateButton shows "Lv: " + (count+1) and the single cost with thousands separators. Nothing in the class lets one press cover more than one step. The only way up is to repeat the full purchase, sound, effect and save for each level.

The cost of one level at count c is simply the cost field. That is the value PerChagedUpgrade_ loads from CheerValue[c].Cost0. The existing comment also notes that after count++ the reloaded cost is the price of the following level. So buying n levels starting at c costs the cost field plus CheerValue[c+1].Cost0 through CheerValue[c+n-1].Cost0. I put that sum in a helper, BulkCost, which starts from the cost field rather than from the table. Because of that choice, a bundle of one returns exactly cost, and the one-level path compares and subtracts the same number it does now. This matters because SaveSystemIT restores cost straight from saved data after calling PerChagedUpgrade_. I do not want a bundle of one to start reading the table where it never did before.

How many levels a press buys comes from a second helper, BulkLevelsFromHere. It takes a new public field bulkLevels, which defaults to 1 and is treated as at least 1. While count is below 200, it cuts that number down so that count plus the bundle never passes 200. I deliberately never let it return 0. If count somehow sits above 200, the old code still did count++ with the single cost, and a bundle of one keeps that path identical instead of inventing new behaviour for a broken save. At exactly 200 the purchase branch is not entered at all, so the value there is irrelevant.

The purchase itself is all or nothing. The label shows the price of the whole bundle, so the press either buys the whole bundle at that price or shows the existing not-ready warning. I considered an alternative: buy as many levels of the bundle as the Gold allows and stop there. That would make the cost label a ceiling rather than a price, and the player could not tell what a press will do. A player who can only afford a few levels can step the bundle back down to 1.

If the Gold is enough, the new branch subtracts (long)total, raises count by levels in one step, and reloads nextTicValue, cost and tickValue from the new count, as before. The sound, PerChagedUpgrade_, click.VoidClick, IsCheerUP and SaveIT then each run once for the whole bundle. That is half the point: a hundred levels should not mean a hundred saves. The comment about count being raised before the table is read becomes "raised by the whole bundle". The comment about the cast to long now speaks of the bundle cost.

Summing many large table entries could overflow. A wrapped ulong cast to long could even turn negative and pass the Gold check. So BulkCost saturates: once the running total would reach or pass long.MaxValue, it returns long.MaxValue. The comparison click.Gold >= (long)total then holds only if Gold is already at its maximum. Saturation can only happen when at least one entry is added, so a bundle of one never reaches that code. Whatever the single-cost comparison does today with an oversized cost stays untouched.

UpdateButton keeps its shape. Below 200 it asks BulkLevelsFromHere for the bundle. With more than one level, the level label reads "Lv: " + (count+1) + " ~ " + (count+levels). With one level, it keeps the plain "Lv: " + (count+1). The cost label formats BulkCost(levels) through the same "{0:###,###,###}" pattern and the same Localstring entries [100] and [7]. With a bundle of one this prints the same text as now. The Max branch, the power label and the name label are unchanged. I update the comment above the block so it also describes the range form.

For switching sizes I add two public methods. SetBulkLevels(int) clamps the value to at least 1 and refreshes the button. CycleBulkLevels takes no arguments, so a plain UI button can call it. It steps through 1, 10 and 100 and wraps back to 1. If bulkLevels holds a value from the inspector that is not in that list, System.Array.IndexOf gives -1, so the next step is 1. That is a sensible way back onto the cycle. Both methods only touch the labels. They do not change count, cost or Gold.

An example with numbers: count is 0 and bulkLevels is 10. Today a press compares Gold with cost (CheerValue[0].Cost0), spends it, and leaves count at 1, and the label reads "Lv: 1". With the new lines the label reads "Lv: 1 ~ 10". The cost shown is CheerValue[0].Cost0 plus entries 1 through 9. If Gold covers that, one press leaves count at 10 and cost at CheerValue[10].Cost0, and the game saves once.

A second example is near the cap: count 195 and bulkLevels 100. BulkLevelsFromHere returns 5, the label reads "Lv: 196 ~ 200", and the cost is cost plus entries 196 through 199. A successful press sets count to exactly 200. PerChagedUpgrade_ then takes its top-level branch, and UpdateButton shows "Lv: Max" and "Max". The highest table index BulkCost ever reads is 199, so the table still needs only entries 0 through 200.

The save format does not change. SaveSystemIT still stores and restores count, cost and nextTicValue, and after a bundle those hold the same kind of values a single purchase leaves behind. bulkLevels is not saved. It is a session preference that starts from its inspector value, which is 1 unless a scene sets it. Happiness and SaveSystemIT call UpdateButton and PerChagedUpgrade_ exactly as before. With the default setting, what they get is identical.

I leave UpDateWindow alone. The info window shows the single-level cost and value through Myinfo. That stays a description of the upgrade itself, not of the next press. The header comment at the top of the class gains a sentence about bundles, so it no longer claims that PerChagedUpgrade steps count by one.

A test should pin down several cases. A bundle of one must give the same label text and the same Gold change as today. A bundle of 10 from count 0 must spend the exact sum of the first ten costs and land on count 10. Just short of that sum, the press must spend nothing, show the warning, and leave count alone. At count 195 with a bundle of 100, the purchase must land on 200, not past it. A table with huge costs must report an unaffordable bundle rather than a wrapped small price. CycleBulkLevels should be checked going 1, 10, 100 and back to 1, and from an odd inspector value such as 5 back to 1.

@@ -1,7 +1,8 @@
 /*
  * Levels one cheer upgrade, up to level 200. Stats come from value.CheerValue indexed by count, so
- * that table needs entries 0 through 200. PerChagedUpgrade spends Gold, steps count, reloads cost
- * and tick value, plays effects and saves. PerChagedUpgrade_ reloads the same fields without
+ * that table needs entries 0 through 200. PerChagedUpgrade spends Gold, steps count by a bundle of
+ * bulkLevels levels (1 by default, shrunk near level 200, bought whole or not at all), reloads cost
+ * and tick value, plays effects and saves once. PerChagedUpgrade_ reloads the same fields without
  * spending, pushes tickValue into cheerUp, and refreshes the info window and button labels. Start
  * calls PerChagedUpgrade_ after 0.2 s to fill the labels at launch.
  */
@@ -38,6 +39,13 @@
 
 	public string itemName;
 
+	// How many levels one press of the upgrade button buys. 1 keeps single-level buying; near
+	// level 200 the bundle shrinks to the levels that are left. Not saved with the game.
+	public int bulkLevels = 1;
+
+	// Bundle sizes CycleBulkLevels steps through, wrapping back to the first.
+	static readonly int[] bulkSteps = { 1, 10, 100 };
+
 	public Myinfo Myinfo;
 
 	public GameObject CheerGirl;
@@ -48,13 +56,40 @@
 		Invoke ("PerChagedUpgrade_", 0.2f);
 	}
 
+	// Levels the next press buys: bulkLevels (at least 1), cut so count never passes 200.
+	public int BulkLevelsFromHere(){
+		int levels = bulkLevels < 1 ? 1 : bulkLevels;
+		if (count < 200 && count + levels > 200)
+			levels = 200 - count;
+		return levels;
+	}
+
+	// Price of the next levels, starting from the current cost so one level costs exactly cost.
+	// The sum stops at long.MaxValue so it can never wrap into a price Gold seems to cover.
+	public ulong BulkCost(int levels){
+		ulong total = cost;
+		for (int i = 1; i < levels; i++){
+			ulong next = value.CheerValue[count + i].Cost0;
+			if (next >= (ulong)long.MaxValue || total >= (ulong)long.MaxValue - next)
+				return (ulong)long.MaxValue;
+			total += next;
+		}
+		return total;
+	}
+
 	public void UpdateButton(){
 			// A count of 200 is the top level. Below it the label shows count+1, so a count of 0
-			// reads "Lv: 1". Cost is grouped with commas, so 1234567 shows as 1,234,567.
+			// reads "Lv: 1"; a bundle of several levels shows the range, so 10 levels from a count
+			// of 0 read "Lv: 1 ~ 10". The cost is that of the whole bundle, grouped with commas,
+			// so 1234567 shows as 1,234,567.
 			if (count != 200){
+				int levels = BulkLevelsFromHere();
 				floor_Name.text = click.GetComponent<Button_Lo>().Localstring [177];
-				floor_Level.text = "Lv: " + (count+1);
-				floor_cost.text = click.GetComponent<Button_Lo>().Localstring [100]+" : " + string.Format ("{0:###,###,###}", cost) +click.GetComponent<Button_Lo>().Localstring [7];
+				if (levels > 1)
+					floor_Level.text = "Lv: " + (count+1) + " ~ " + (count+levels);
+				else
+					floor_Level.text = "Lv: " + (count+1);
+				floor_cost.text = click.GetComponent<Button_Lo>().Localstring [100]+" : " + string.Format ("{0:###,###,###}", BulkCost(levels)) +click.GetComponent<Button_Lo>().Localstring [7];
                 floor_poWer.text = nextTicValue + string.Empty;
 			}
 			else{
@@ -69,15 +104,18 @@
 
         if (count != 200)
         {
-            // Cost is cast to long both to compare with Gold and to subtract from it.
-            if (click.Gold >= (long)cost) {
+            // The whole bundle is bought or nothing is; with one level the price is just cost.
+            int levels = BulkLevelsFromHere();
+            ulong total = BulkCost(levels);
+            // The bundle cost is cast to long both to compare with Gold and to subtract from it.
+            if (click.Gold >= (long)total) {
                     // Switching the sound object off and then on retriggers it on every buy.
                     UpSound.SetActive(false);
                     UpSound.SetActive(true);
-                    click.Gold -= (long)cost;
-                    // count is raised before the table is read, so the new cost is the price of
-                    // the level after this one.
-                    count++;
+                    click.Gold -= (long)total;
+                    // count is raised by the whole bundle before the table is read, so the new
+                    // cost is the price of the level after the last one bought.
+                    count += levels;
                     nextTicValue = value.CheerValue[count].Value0;
                     cost = value.CheerValue[count].Cost0;
                     tickValue = value.CheerValue[count].Value0;
@@ -136,6 +174,20 @@
         UpdateButton ();
     }
 
+	// Sets how many levels one press buys (at least 1) and refreshes the button labels.
+	public void SetBulkLevels(int levels)
+	{
+		bulkLevels = levels < 1 ? 1 : levels;
+		UpdateButton();
+	}
+
+	// Steps the bundle size through 1, 10 and 100 and back to 1; any other size goes back to 1.
+	public void CycleBulkLevels()
+	{
+		int index = System.Array.IndexOf (bulkSteps, bulkLevels);
+		SetBulkLevels (bulkSteps [(index + 1) % bulkSteps.Length]);
+	}
+
 	public void IsCheerUP()
 	{
         // Only one effect exists at a time. A second buy within the 1 s before CheerOff only
